The test for failed reads only ever builds the layer with the value 3 and then checks that exactly three requests reach the peer. Because the expected count and the constructor argument are the same number, the test cannot tell a layer that honours the count it is given from one that always sends three tries. The check should cover several counts, including a single try, so that changing the count clearly changes how often the request goes out. The request counter on the peer thread should also be read safely from the test thread.

The last test in this class starts a TcpListener on a system-chosen loopback port and runs a background thread that accepts one socket. Every Receive that returns bytes bumps a local `requests` counter and answers with a nine-byte reply: a read reply with a byte count of 0. The test then builds a `PeltevelAccessLayer` for that port with a third constructor argument of 3, asks for a read of 2 registers from address 0, expects an Exception whose message is `MSG_ERR_ReadRequestResponseDataException`, and asserts that `requests` equals 3.

The weakness is that the expectation and the input are the same literal. The third argument is probably the retry or attempt count, since the helpers pass 3 and the comment says the read is sent three times. A layer that ignored the argument and always tried three times would pass this test just as well as one that uses it. The only way to show that the argument drives the number of sends is to vary it and watch the count follow.

So I turn the fact into a theory over the count, with cases 1, 3 and 5. A count of 1 is the boundary where the layer must give up after the very first short reply, 3 keeps the case that exists today, and 5 is above it, so a hard-coded three would fail both the low and the high case. For an input of 1 the peer should see one request; for 5 it should see five. Under the present lines the only combination checked is argument 3 against 3 requests, and nothing else is run.

To run the same peer several times without copying the thread body into each case, I move it into a small private nested class, `ShortReplyPeer`, next to the `Tcp` and `Serial` helpers. Its constructor creates and starts the listener on port 0 and starts the background thread; a `Port` property reads the chosen port back from `LocalEndpoint`; a `Requests` property reports the count; and `Dispose` stops the listener. The serve loop keeps exactly the same reply bytes and the same one-count-per-Receive rule, including the comments that explain why the reply is rejected and that each request is assumed to arrive in one Receive.

The counter is written on the peer thread and read on the test thread. Today it is a captured local incremented with `++` and read with a plain load. In practice the assert happens after the layer has waited for the last reply, and the peer increments before it sends, so the value is already there, but nothing in the code guarantees the test thread sees it. In the helper I increment with `Interlocked.Increment` and read with `Volatile.Read`, both fully qualified the same way the file already writes `System.Threading.Thread`, so no new using is needed.

I considered the other route the file suggests, giving the `Tcp` helper a count parameter and pointing it at the peer. That helper takes a `Device`, sets a read timeout and sets the access layer and protocol from enums, whereas this test deliberately builds the layer by hand with `AccessLayer = 2, Protocol = 2`. Mixing the two would change what the failing-read test builds, so I keep the object initializer exactly as it is and only pass the theory's count and the peer's port.

I do not wrap the test body in a using block. The existing test stops the listener at the end after `Disconnect`, and keeping that shape lets the assertion on the exception message stay untouched; the end of the test simply calls `peer.Dispose()` where it called `listener.Stop()`. Ordering matters here: by the time Dispose runs, the socket has been accepted and the layer has disconnected, so the blocking AcceptSocket is not interrupted, and Receive returns 0 after the disconnect so the thread leaves its loop. That is the same order the test uses today.

Edge cases I leave alone: a count of 0 has no obvious meaning for the layer and the present code says nothing about it, so I add no case for it. Five attempts against an immediate reply cost little time, because the peer answers at once and the layer never waits for its read timeout. Each theory case gets its own listener on its own free port, so the cases cannot collide if the runner executes them in sequence.

The comments have to follow. The file header says the last test runs its own socket peer on a background thread and counts requests; that becomes a description of the shared peer class and of the test running for several counts. The comment before the count assertion says three times; it now says the read is sent once per attempt the layer was built with. The comment about port 0 moves with the listener into the peer's constructor and refers to the `Port` property instead of "below".

What the test pins down afterwards is that the number of requests reaching the wire equals the count passed to the constructor for 1, 3 and 5, and that the failure message stays `MSG_ERR_ReadRequestResponseDataException` in every case. The other tests, the helpers and the checks they make are left as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests PeltevelAccessLayer in four ways: the CRC bytes of two known frames, a write and read back
  * through a Device over TCP and over a serial port, the exception messages when nothing answers,
- * and how many times a read is sent to a peer whose replies are too short. Tcp and Serial build a
- * connected-ready layer for a Device, each with its own access layer, protocol and line settings.
- * The last test runs its own socket peer on a background thread and counts the requests it gets.
+ * and how many times a read is sent to a peer whose replies are too short, for several attempt
+ * counts given to the constructor. Tcp and Serial build a connected-ready layer for a Device, each
+ * with its own access layer, protocol and line settings. ShortReplyPeer is a socket peer that runs
+ * on a background thread, answers every request with a too-short read reply and counts the
+ * requests it gets; the last test starts one for each attempt count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,56 @@
             layer.Protocol = (byte)EnumProtocol.Peltevel1;
             layer.SetSerialPortConfiguration(115200, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
             return layer;
+        }
+
+        private sealed class ShortReplyPeer : IDisposable
+        {
+            private readonly System.Net.Sockets.TcpListener listener;
+            private int requests;
+
+            public ShortReplyPeer()
+            {
+                // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
+                // in Port.
+                listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var thread = new System.Threading.Thread(Serve) { IsBackground = true };
+                thread.Start();
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            }
+
+            // The count is written on the peer thread, so it is read with a barrier.
+            public int Requests
+            {
+                get { return System.Threading.Volatile.Read(ref requests); }
+            }
+
+            private void Serve()
+            {
+                using (var client = listener.AcceptSocket())
+                {
+                    var buffer = new byte[512];
+                    while (client.Receive(buffer) > 0)
+                    {
+                        // One count for each Receive that gets bytes; each request is assumed to
+                        // arrive in one Receive.
+                        System.Threading.Interlocked.Increment(ref requests);
+                        // Transaction 1, protocol 0, length 3, unit 1, function 3, byte count 0.
+                        // This is a read reply with no data, while a read of 2 registers needs 4
+                        // data bytes, so every reply is rejected.
+                        client.Send(new byte[] { 0, 1, 0, 0, 0, 3, 1, 3, 0 });
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -80,40 +132,22 @@
             Assert.Equal("MSG_ERR_SerialPortException", Assert.Throws<Exception>(() => serial.Connect()).Message);
         }
 
-        [Fact]
-        public void WrongReplyLengthFailsAfterTheRetries()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void WrongReplyLengthFailsAfterTheRetries(int attempts)
         {
             // A peer that answers every request with a reply too short to be a read reply.
-            var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
-            // below.
-            listener.Start();
-            int requests = 0;
-            var peer = new System.Threading.Thread(() =>
-            {
-                using (var client = listener.AcceptSocket())
-                {
-                    var buffer = new byte[512];
-                    while (client.Receive(buffer) > 0)
-                    {
-                        // One count for each Receive that gets bytes; each request is assumed to
-                        // arrive in one Receive.
-                        requests++;
-                        // Transaction 1, protocol 0, length 3, unit 1, function 3, byte count 0.
-                        // This is a read reply with no data, while a read of 2 registers needs 4
-                        // data bytes, so every reply is rejected.
-                        client.Send(new byte[] { 0, 1, 0, 0, 0, 3, 1, 3, 0 });
-                    }
-                }
-            }) { IsBackground = true };
-            peer.Start();
-            var layer = new PeltevelAccessLayer(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port, 3) { AccessLayer = 2, Protocol = 2 };
+            var peer = new ShortReplyPeer();
+            var layer = new PeltevelAccessLayer(IPAddress.Loopback, peer.Port, attempts) { AccessLayer = 2, Protocol = 2 };
             layer.Connect();
             Assert.Equal("MSG_ERR_ReadRequestResponseDataException", Assert.Throws<Exception>(() => layer.SendModbusReadRequest(0, 2)).Message);
-            // The layer sends the read three times before it throws.
-            Assert.Equal(3, requests);
+            // The layer sends the read once for each attempt it was built with before it throws,
+            // so a single attempt gives one request and five attempts give five.
+            Assert.Equal(attempts, peer.Requests);
             layer.Disconnect();
-            listener.Stop();
+            peer.Dispose();
         }
     }
 }
